Reads and writes on the queued stream that cover more than one block can fail halfway. If the caller's buffer is too short for the requested range, the exception arrives after the first block has already been handed over. A failed read then loses queued bytes, and a failed write leaves a fragment behind. Such a call should fail with the same kind of argument exception as today, but leave the queued data untouched. ToArray has a related problem: with more unread data than an array length can express, it can quietly return only a fragment. It should raise an overflow error instead and consume nothing.

Read works block by block. On each pass it clamps count to the unread length, takes what the current block offers, then advances offset and lowers count and length by that chunk. The bookkeeping for one block is therefore final before the next block is attempted. Nothing compares the whole request with the caller's buffer first, so a range that is too long is only discovered on the pass that runs out of room.

Take 70000 queued bytes on a fresh stream and a Read with offset 0 and count 70000 into a buffer of 66000. The first pass moves 65536 bytes and leaves length at 4464. The second pass wants 4464 bytes at offset 65536, where only 464 fit, so it throws. The caller gets an exception and no return value, yet 65536 bytes have left the queue. Calling again with a proper buffer yields only the tail. For a stream that cannot seek, that loss is permanent.

Write has the same shape: its chunk is limited to the room left in the block, so a longer range takes several passes, and the passes that succeed before the failing one have most likely been queued already. A caller that catches the exception and repeats the write with a corrected buffer then puts the beginning in twice. That is arguably worse than the read case, because the reader at the other end sees plausible but wrong data.

The remedy I prefer is to check the whole range once, before either loop touches a block. The alternative is to let the loops run and roll back on failure, but Read would have to put a dequeued block back at the front, which a Queue does not offer, and Write would have to take blocks off the tail. An up-front check needs no undo at all. Since both methods need the same test, it belongs in one small private helper, CheckRange.

The order in Read matters. Today a count larger than the buffer is harmless as long as little data is waiting: with 5 bytes queued, a buffer of 10 and a count of 100, the clamp brings count to 5 and the call returns 5. Checking the raw count would turn that into an exception, so I clamp first and check the clamped value. Because count and length fall by the same chunk on every pass, one clamp ahead of the loop is equivalent to repeating it, and the loop can simply run until count reaches 0 and then return total.

The helper has to stay out of the way where nothing is transferred. A zero count passes without looking at the buffer, so an empty transfer with a null buffer still goes through. A negative count is also left alone: Write's loop does not run for it, and Read still enters its loop because the condition is count != 0, so it takes the same path as before. For real transfers the helper throws ArgumentNullException, ArgumentOutOfRangeException for a negative offset, or ArgumentException for a short buffer, which are the types an array copy raises for those faults. The message texts and parameter names do differ. The room is computed as buffer.Length - offset after the offset check, so it cannot overflow.

ToArray breaks the same promise through its cast. With length at 4294967306, (int)length wraps to 10, so the result has 10 bytes and looks complete. With length at 3000000000 the cast goes negative and creating the array already fails with OverflowException. A checked cast gives that same exception in both cases, before anything is read.

Tests should pin down that the 70000 into 66000 read throws ArgumentException, that Length is still 70000 afterwards, and that a following ToArray returns every byte in order. The write counterpart should show Length unchanged after the refused call. I also want the 5-byte case with count 100 covered, plus a null buffer with count 0 for both methods. The oversized ToArray needs more than 4 GiB of queued data, so it is probably better confirmed by reading than by a routine test.

@@ -96,8 +96,14 @@
     length++;
   }
 
+  /// <summary>
+  /// Queues the whole range, or throws and queues nothing if the buffer does not contain it.
+  /// </summary>
   public override void Write(byte[] buffer, int offset, int count)
   {
+    // Data is queued block by block, so a bad range must be refused before the first block.
+    CheckRange(buffer, offset, count);
+
     while (count > 0)
     {
       int chunk = Math.Min(count, BlockSize - writePosition);
@@ -117,17 +123,20 @@
     }
   }
 
+  /// <summary>
+  /// Reads up to count bytes, or throws and consumes nothing if the buffer cannot hold them.
+  /// </summary>
   public override int Read(byte[] buffer, int offset, int count)
   {
     int total = 0;
-    while (true)
-    {
-      // Clamping to the unread length keeps Read from dequeuing an empty queue and makes it return
-      // 0 once everything is consumed.
-      count = (int)Math.Min(count, length);
-      if (count == 0)
-        return total;
-
+
+    // Clamping to the unread length keeps Read from dequeuing an empty queue and makes it return
+    // 0 once everything is consumed. Only the clamped count has to fit into the buffer.
+    count = (int)Math.Min(count, length);
+    CheckRange(buffer, offset, count);
+
+    while (count != 0)
+    {
       // With 70000 bytes written, a 70000-byte read dequeues the full first block and copies 65536
       // bytes, then dequeues the second block, copies its 4464 bytes and returns 70000.
       if (readPosition == BlockSize)
@@ -144,6 +153,25 @@
       length -= chunk;
       total += chunk;
     }
+
+    return total;
+  }
+
+  /// <summary>
+  /// Throws if a transfer of count bytes at offset does not fit into the buffer.
+  /// </summary>
+  private static void CheckRange(byte[] buffer, int offset, int count)
+  {
+    // Nothing is transferred for these counts, so the buffer does not matter.
+    if (count <= 0)
+      return;
+
+    if (buffer == null)
+      throw new ArgumentNullException("buffer");
+    if (offset < 0)
+      throw new ArgumentOutOfRangeException("offset");
+    if (count > buffer.Length - offset)
+      throw new ArgumentException("The buffer is too small for the given offset and count.");
   }
 
   /// <summary>
@@ -153,7 +181,8 @@
   {
     // Consumes the stream, so Length is 0 afterwards.
     int offset = 0;
-    int remaining = (int)length;
+    // An unchecked cast could wrap to a small number and return only part of the data.
+    int remaining = checked((int)length);
     byte[] result = new byte[remaining];
 
     while (remaining > 0)
